The steps that bring the manager to Countertop's uploader with document.pdf chosen are written out twice in the selections tests. A change to that path must be made in both places or the tests drift apart. State the path once and keep every check as it is.

The test for a file added to a selection and the helper CountertopAsTheClientSeesAfterUploading begin with the same walk: OpenProjectItem("Selections"), a wait for Kitchen, the taps on Kitchen and Countertop, a wait for Add files, then one Act that taps Add files and Select files and chooses document.pdf. Only the use of the returned screen differs. The test matches it for a file row, while the helper keeps it in uploader to find a switch. If the uploader gains a step or a label changes, both copies need the same correction.

I move the walk into a private method, ChooseDocumentForCountertop, that returns the screen from the last Act. It stops before tap Upload, because that is where the callers part: one asserts on the chosen row, the other may first turn a switch off. Ending after the upload would take the uploader's screen away from both. I also considered sharing only the taps on Kitchen and Countertop, but that would leave the waits and the file choice repeated. A parameter for the selection or file name would have one value at both calls, so I leave it out.

The commands and waits keep their order and their batching into Act calls, so the phone session receives exactly what it does today. For a screen holding "row [7] document.pdf", the assertion matches under the present lines and still matches when the text comes from the new method. For a screen whose first lit switch reads "switch [5] on", the helper sends "tap 5" before and after, provided turnClientsOff is true; when it is false, no switch is tapped in either case.

No new test is needed, since the existing ones exercise the shared path. What they must go on pinning down is that the file is listed before tap Upload, so that assertion stays in the test with its comment rather than moving into the shared method. The one visible difference is that a failure during the walk shows one more frame in the stack trace.

@@ -115,12 +115,8 @@
     [Fact]
     public void AFileAddedToASelectionIsNamedOnTheUploaderAndOpensFromTheSelection()
     {
-        OpenProjectItem("Selections");
-        _session.Until("Kitchen");
-        _session.Act("tap Kitchen", "tap Countertop");
-        _session.Until("Add files");
         // Choosing a file lists it as a row on the uploader before anything is uploaded.
-        Assert.Matches(@"row \[\d+\] document\.pdf", _session.Act("tap Add files", "tap Select files", "choose document.pdf"));
+        Assert.Matches(@"row \[\d+\] document\.pdf", ChooseDocumentForCountertop());
 
         _session.Act("tap Upload");
         // Once uploaded, the file's row on the selection opens the file web-view page.
@@ -157,11 +153,7 @@
     /// </summary>
     private string CountertopAsTheClientSeesAfterUploading(bool turnClientsOff)
     {
-        OpenProjectItem("Selections");
-        _session.Until("Kitchen");
-        _session.Act("tap Kitchen", "tap Countertop");
-        _session.Until("Add files");
-        var uploader = _session.Act("tap Add files", "tap Select files", "choose document.pdf");
+        var uploader = ChooseDocumentForCountertop();
         // The first switch reading "on" on the uploader is tapped, turning it off.
         if (turnClientsOff) _session.Act("tap " + Regex.Match(uploader, @"switch \[(\d+)\] on").Groups[1].Value);
         _session.Act("tap Upload");
@@ -178,6 +170,19 @@
     }
 
     /// <summary>
+    /// As the manager, opens Countertop and chooses document.pdf on its uploader without uploading
+    /// it; returns the uploader's screen.
+    /// </summary>
+    private string ChooseDocumentForCountertop()
+    {
+        OpenProjectItem("Selections");
+        _session.Until("Kitchen");
+        _session.Act("tap Kitchen", "tap Countertop");
+        _session.Until("Add files");
+        return _session.Act("tap Add files", "tap Select files", "choose document.pdf");
+    }
+
+    /// <summary>
     /// Signs in as the manager and opens an item of Lakeside Remodel's menu.
     /// </summary>
     private void OpenProjectItem(string item)
